On the wholesale price adjustment form, there is no direct key for moving between the salesperson field (业务员) and the detail grid (明细). Clerks must reach for the mouse or tab through whatever lies between, which is slow when entering many rows.

Please make Alt+1 go to 业务员 and Alt+2 go to 明细, and show these keys on the form so people can find them. The keys should also be available to assistive tools. Any shortcut that already works must keep priority, and a press must not disturb someone already working in the chosen area.

The form has four controls of its own in its Controls list: label3, 业务员名称, 业务员 and 明细. Two of them are places where a clerk works, the 业务员 field and the 明细 grid. The other two are a plain caption and a name display. So the natural movement on this form is between two areas, back and forth, and that is what I want to make quick.

Today nothing in the setup of either control offers a key for that. 业务员 has TabIndex 0 and is editable, so ordinary tabbing reaches it, but tabbing is relative: how many presses it takes depends on where the focus is. Inside a detail grid that is probably several cells per row, so going back to correct the salesperson is likely the worst case. The mouse works, but it takes the hand off the keyboard.

The obvious Windows Forms answer is a mnemonic on a caption. I decide against it for two reasons. A label mnemonic sends the focus to the next control in tab order after the label, so it would depend on the tab index of label3 sitting just before that of 业务员, and I would have to rearrange tab order to be sure. Also, the four-item Controls list holds only one plain caption, label3, and nothing that looks like a caption for 明细, so half of the feature would still be missing.

Overriding ProcessCmdKey on the form fits better. It is the platform's hook for command keys, and an unhandled key travels up from the focused control through its parents, so one override serves both areas. I do not need to attach key handlers to 业务员 or 明细, whose inner structure I should not depend on.

The order inside the override matters. I call base.ProcessCmdKey first and return true straight away if it handles the key. Whatever the base form or a menu already does with a combination therefore still happens, and my two shortcuts only get keys nobody else wanted. If the base form turns out to use Alt+1 or Alt+2, the cost is that the new jump does not work there, not that an existing command breaks. That is the right way round, though it still has to be checked in the running program.

For the keys I pick Alt with the main-row digits, Keys.Alt | Keys.D1 and Keys.Alt | Keys.D2. Function keys and Ctrl combinations are more likely to be taken in a document form. I deliberately leave out the numeric keypad: Windows uses Alt with keypad digits for typing characters by code, and hijacking Keys.NumPad1 would get in the way of that. The two combinations live in constants, 业务员快捷键 and 明细快捷键, so the switch reads clearly.

The jump itself goes through one small helper, 转到区域, which takes the target control. It asks CanFocus first. If the control is hidden or disabled, the helper returns false and the key is treated as unhandled, exactly as if the shortcut did not exist. That seems more honest than swallowing a key and doing nothing.

If the target can take focus, the helper then looks at ContainsFocus and not Focused. Both 业务员 and 明细 are probably composite controls where an inner box holds the caret, and in that case Focused on the outer control is false even though the user is already there. With ContainsFocus, pressing Alt+2 while typing in a grid cell leaves the caret where it is, and the key still counts as handled. Without that test, Focus on the outer control could pull the caret out of the current cell.

Take a concrete case: the focus is in 业务员 and the user presses Alt+2. Under the present lines the form has no handling of its own for keyData equal to Keys.Alt | Keys.D2, so unless the base class does something with it, the focus stays in 业务员. Under the new lines, base.ProcessCmdKey returns false, the switch matches 明细快捷键, 明细 can take focus and does not contain it, so Focus is called and the override returns true. Pressing Alt+1 afterwards runs the same path towards 业务员.

A second case is a key that is not ours, such as Alt+3. The base call comes first, no case matches, and the override returns false, which is also what the base call returned. Every other key therefore gets the same result as it would without the override.

A shortcut that nobody can see is of little use, so the form gets a hint. I use an ordinary System.Windows.Forms.Label named 快捷键提示, the same type as label3, and not an XLabel: the X controls carry data-field settings such as IsDataField, and a fixed hint must not look like part of the document. It reads "Alt+1 转到业务员  Alt+2 转到明细", is drawn in GrayText so that it does not compete with the data, and gets a late TabIndex of 66. A Label does not take a tab stop, so tabbing is not affected.

Its position is 280, 72, about 198 wide, so it ends near 478 and fits comfortably within the form's minimum width of 680. What I cannot settle from this alone is whether the base form draws something of its own on that stretch; that has to be checked by opening the form once.

A grey label next to the fields is not necessarily announced when a screen reader lands on a control. I therefore also set AccessibleDescription on 业务员 and on 明细, each naming its own key. This is a standard Control property, it changes nothing on screen, and it touches neither IsDataField nor Value. The texts repeat the keys that the constants define, so I note beside the constants that the hints have to follow if the keys ever change.

A test should pin down both directions of the jump, the press made while the target already holds the focus, with the active inner control unchanged, and a disabled target, where the key must be reported as unhandled. It should also confirm that an unrelated combination returns whatever the base returns. By hand I would check Alt+2 on a grid with no rows yet, because where the caret lands there is up to 明细 itself, and check that Alt+1 works from inside a detail row. That second case relies on the row editor being a child of the form in the parent chain, which is probably so.

@@ -15,6 +15,18 @@
 		private XControls.XLabel 业务员名称;
 		private System.Windows.Forms.Label label3;
 		private XControls.XFoundation 业务员;
+		private System.Windows.Forms.Label 快捷键提示;
+
+		// 修改快捷键时, 界面提示和 AccessibleDescription 中的文字须同步修改。
+		/// <summary>
+		/// 转到业务员的快捷键。
+		/// </summary>
+		private const Keys 业务员快捷键 = Keys.Alt | Keys.D1;
+		/// <summary>
+		/// 转到明细的快捷键。
+		/// </summary>
+		private const Keys 明细快捷键 = Keys.Alt | Keys.D2;
+
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -50,6 +62,49 @@
 		{
 			MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
+		}
+
+		/// <summary>
+		/// 处理在业务员和明细之间跳转的快捷键。
+		/// 基类或菜单已经处理的按键优先, 此处不再处理。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( base.ProcessCmdKey(ref msg, keyData) )
+			{
+				return true;
+			}
+
+			// 只使用主键盘的数字键, Alt+小键盘数字由系统用于输入字符编码
+			switch( keyData )
+			{
+				case 业务员快捷键:
+					return this.转到区域(this.业务员);
+				case 明细快捷键:
+					return this.转到区域(this.明细);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 把焦点转到指定的录入区域。
+		/// </summary>
+		/// <param name="区域">要转到的控件</param>
+		/// <returns>区域不能获得焦点时返回 false, 按键视为未处理</returns>
+		private bool 转到区域(Control 区域)
+		{
+			if( !区域.CanFocus )
+			{
+				return false;
+			}
+
+			// 焦点已在该区域内时保持当前录入位置不变
+			if( !区域.ContainsFocus )
+			{
+				区域.Focus();
+			}
+			return true;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -64,6 +119,7 @@
 			this.业务员名称 = new XControls.XLabel();
 			this.label3 = new System.Windows.Forms.Label();
 			this.业务员 = new XControls.XFoundation();
+			this.快捷键提示 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// 明细
@@ -71,6 +127,7 @@
 			this.明细.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.明细.AccessibleDescription = "快捷键 Alt+2";
 			this.明细.CanDelete = true;
 			this.明细.CaseLeft = false;
 			this.明细.IsCouple = false;
@@ -112,6 +169,7 @@
 			// 
 			// 业务员
 			// 
+			this.业务员.AccessibleDescription = "快捷键 Alt+1";
 			this.业务员.BackColor = System.Drawing.SystemColors.Control;
 			this.业务员.CanEdit = true;
 			this.业务员.FoundationType = "职员";
@@ -128,6 +186,16 @@
 			this.业务员.TabIndex = 0;
 			this.业务员.Value = "";
 			// 
+			// 快捷键提示
+			// 
+			this.快捷键提示.AutoSize = true;
+			this.快捷键提示.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.快捷键提示.Location = new System.Drawing.Point(280, 72);
+			this.快捷键提示.Name = "快捷键提示";
+			this.快捷键提示.Size = new System.Drawing.Size(198, 14);
+			this.快捷键提示.TabIndex = 66;
+			this.快捷键提示.Text = "Alt+1 转到业务员  Alt+2 转到明细";
+			// 
 			// Proof批发调价单
 			// 
 			this.AutoScale = false;
@@ -138,7 +206,8 @@
 																		  this.label3,
 																		  this.业务员名称,
 																		  this.业务员,
-																		  this.明细});
+																		  this.明细,
+																		  this.快捷键提示});
 			this.MinimumSize = new System.Drawing.Size(680, 424);
 			this.Name = "Proof批发调价单";
 			this.Text = "协力商霸医药连锁管理系统.零售调价单";
